When a SecurityKey is configured, every connection string entry is sent through decryption, including entries that are absent or blank. A deployment that encrypts its strings but has no use for one of the optional entries, such as ERP_Connection, cannot start: Build fails and reports that entry as unreadable with the SecurityKey, although there was nothing to decrypt. Without a key, the same configuration starts and leaves that property unset.

Absent or blank entries should behave the same whether or not a key is set. Undecryptable values must still stop start-up with the entry named.

Build resolves six entries, one after another, through ConnectionString_Security. Each resolution has its own try/catch, which rethrows as an InvalidOperationException naming the entry. ConnectionString_Security first re-reads ConnectionStrings:SecurityKey. If the key is not empty, it hands the configured value to Utility.Encryption.AesDecrypt. Otherwise it returns the value unchanged. Nothing checks whether the configured value exists. For an entry missing from configuration, the indexer yields null. With a key set, that null goes straight into AesDecrypt.

I have not checked what AesDecrypt does with a null or blank input, but it probably throws, since there is no ciphertext to decode. If it does, Build turns that into "ConnectionStrings:ERP_Connection could not be read with the SecurityKey." and start-up stops. Without a key, the same missing entry is simply returned as null and Build finishes. So whether an optional entry may be left out depends on whether encryption is switched on. That is the bug. It also blurs two different conditions: a value that really cannot be decrypted, and a value that was never there.

Here is an example. The configuration sets SecurityKey to k1, holds encrypted values for the first five entries, and has no ERP_Connection. Today the first five properties are set, and then Build throws the InvalidOperationException naming ERP_Connection. With the fix, ERP_Connection resolves to null and Build completes. A second example: the same configuration without a SecurityKey. This gives null for ERP_Connection both today and afterwards. An entry whose value is only spaces is returned unchanged today when there is no key, and probably fails decryption when there is one. After the fix, it comes back unchanged in both cases.

I put the check inside ConnectionString_Security, not around each of the six lines in Build. ConnectionString_Security is public and is also called directly, so one check there covers both Build and any other caller. It also keeps Build's six lines as they are. The check uses string.IsNullOrWhiteSpace and returns the value as it came in. A blank value therefore stays blank and a null stays null, which is exactly what the no-key path produces today.

I place the check after the key is re-read. That keeps "Re-reads SecurityKey on every call" true: SecurityKey still reflects the configuration passed in, even when the entry turns out to be absent.

I considered catching the decryption failure and returning null. I rejected it because it would hide genuinely broken ciphertext, and the named error in Build exists to surface exactly that. Making every entry mandatory is also not an option: configurations without a key already start without some entries, and that must keep working.

Callers see a difference only where a key is set and an entry is absent or blank. Those properties now end up null or blank instead of Build throwing. Code that uses such a property later behaves as it already does in an unencrypted deployment. For example, string.Format with a null WelmeVex_NewCompany would fail at use, not at start-up. That is the same as today without a key. A present, non-blank value that cannot be decrypted still throws from AesDecrypt, and Build still names it. So an unreadable WelmeVex_Center holding plain text under a key still produces an error mentioning WelmeVex_Center. Plain strings without a key and proper ciphertext with a key resolve as before.

I need to update three comments. The Build summary should say that missing or blank entries are not errors. The in-method comment about the first failure stopping Build should note that an absent entry is not such a failure. The ConnectionString_Security summary should say that absent or blank values are never decrypted. A test should pin down three things. First, ConnectionString_Security with a null value and a keyed configuration returns null. Second, a blank value under a key comes back unchanged. Third, Build with a key and only an encrypted WelmeVex_Center succeeds and leaves ERP_Connection null, while the existing unreadable-WelmeVex_Center case still throws with the entry's name.

@@ -24,12 +24,15 @@
 
         /// <summary>
         /// If resolving an entry throws, for example when decryption fails, the start stops with
-        /// an error that names the entry.
+        /// an error that names the entry. An entry that is missing from configuration, or blank,
+        /// is not decrypted and is not an error: its property is left null or blank, just as it
+        /// is when no SecurityKey is set.
         /// </summary>
         public static void Build(IConfigurationRoot configuration)
         {
             // WelmeVex_Center is resolved first; the other entries follow in order, and the first
-            // failure stops Build, leaving the later properties unset.
+            // failure stops Build, leaving the later properties unset. An absent or blank entry
+            // is not such a failure; with or without a key its property keeps the configured value.
             try { WelmeVex_Center = ConnectionString_Security(configuration["ConnectionStrings:WelmeVex_Center"], configuration); } catch (Exception e) { throw new InvalidOperationException("ConnectionStrings:WelmeVex_Center could not be read with the SecurityKey.", e); }
             try { WelmeVex_Company = ConnectionString_Security(configuration["ConnectionStrings:WelmeVex_Company"], configuration); } catch (Exception e) { throw new InvalidOperationException("ConnectionStrings:WelmeVex_Company could not be read with the SecurityKey.", e); }
             try { WelmeVex_NewCompany = ConnectionString_Security(configuration["ConnectionStrings:WelmeVex_NewCompany"], configuration); } catch (Exception e) { throw new InvalidOperationException("ConnectionStrings:WelmeVex_NewCompany could not be read with the SecurityKey.", e); }
@@ -40,13 +43,20 @@
         /// <summary>
         /// Re-reads SecurityKey on every call. With a key, the value is decrypted with it; with a
         /// missing or empty key, the configured text is returned unchanged, so plain connection
-        /// strings also work.
+        /// strings also work. A value that is null or blank holds nothing to decrypt and is
+        /// returned unchanged whether or not a key is set.
         /// </summary>
         public static string ConnectionString_Security(string ConnectionStrings, IConfigurationRoot configuration)
         {
             // A failure while reading the key is swallowed, and the previous SecurityKey value is
             // kept.
             try { SecurityKey = configuration["ConnectionStrings:SecurityKey"] == null ? "" : configuration["ConnectionStrings:SecurityKey"]; } catch (Exception e) { } // 연결 문자열 암호화 키.
+            // An absent or blank entry is not ciphertext, so it is not passed to AesDecrypt; the
+            // caller gets the same null or blank value it would get without a key.
+            if (string.IsNullOrWhiteSpace(ConnectionStrings))
+            {
+                return ConnectionStrings;
+            }
             if (SecurityKey != "")
             {
                 return Utility.Encryption.AesDecrypt(SecurityKey, ConnectionStrings);
